In the inject-and-elute command form, the analyte solution, concentration, wash, elution and deposition parameters are each wired by three separate statements: create the is-variable flag, create the value, then tie the two by naming both again. Nothing stops someone from leaving out the last statement or naming the wrong partner, and the form would still build. Please make the wiring of these five pairs read as one unit each, as contact time and flow rate already do, so that a pair cannot be half wired unnoticed. The form's behaviour, parameters and creation order must stay exactly the same.

The constructor wires its is-variable pairs in two styles. Contact time, flow rate, deposition volume and incubation time come from CreateIsVariableAndInteger, which hands back flag and value together, and the constructor takes both in one deconstructing assignment. The analyte solution, concentration, wash, elution and deposition pairs are spelled out instead: one statement creates the flag, one creates the value, and a third calls LinkIsVariable with both properties named a second time. The result is right today, since each of the five link calls names the two members that belong together.

The weakness is in that third statement. It depends on the two before it only by convention. If it is dropped, both properties are still assigned and the constructor still compiles, but the flag and the value are never tied. If it is copied from a neighbour and only half renamed, the mistake is just as quiet. Wash, elution and deposition all get their flag from CreateBooleanSolution and their value from CreateSolution, so a link call that joins IsElutionSolutionVariable to DepositionSolution is as acceptable to the compiler as the correct one.

I want the five explicit pairs to have the shape the integer pairs already have: one statement, flag and value on the left, everything needed to make them on the right. A small private method, LinkPair, does this. It takes the created flag, the created value and the link call, performs the link and returns both as a tuple. The properties are then filled from what it returns, so neither is named again on the right-hand side, and the step that ties them is a required argument where it used to be a statement one could forget.

The more obvious helper would take the parameter ids and do the creating as well. I decide against it because the five pairs are not created alike. The analyte value comes from CreateSolutionWithControlSelection, concentration from CreateBoolean and CreateConcentration, and only the remaining three share CreateBooleanSolution with CreateSolution. A helper that creates would need either several versions or a set of factory delegates. Passing finished view models keeps every factory call, with its id and its row type, readable at the place where the pair is defined.

The link itself has to come in as a delegate. LinkPair is generic in the value type, because a solution with control selection, a concentration and a plain solution are probably different view model classes, and an unconstrained type parameter cannot be handed to LinkIsVariable directly. Inside the lambda the value has its concrete type again, so the call resolves as the direct call does now. I write a lambda and not a bare method group so that the call keeps its present form, whatever LinkIsVariable returns. The price is a few short-lived delegates each time a form is built. That is negligible next to creating the view models, and I claim no gain in speed from this.

Order matters, because the factory may well keep track of what it creates. Take the wash pair. At present the calls run as CreateBooleanSolution with ParameterIds.IsWashSolutionIaeVariable and PositionRowType.Wash, then CreateSolution with ParameterIds.WashSolutionIae, then LinkIsVariable on the two results. In the new form the first two calls are the first and second arguments of LinkPair. C# evaluates arguments from left to right, and the body of LinkPair then runs the link. The factory sees the same three calls with the same arguments in the same sequence, and IsWashSolutionIaeVariable and WashSolutionIae end up holding the same objects that were linked.

Concentration behaves the same way: CreateBoolean with ParameterIds.IsConcentrationVariable, CreateConcentration with ParameterIds.Concentration, then the link, and only after that do contact time and flow rate follow. One thing does shift: the two properties are now assigned after the link and not before it. LinkIsVariable receives the view models themselves and not the form, so it should not be able to tell the difference. If any of these calls throws, the constructor fails as it does now.

Repetitions stays outside all this. Its flag is created alone and is not linked to the combo box here, and whether it should be is a separate question about behaviour that I do not want to settle in passing. The comment beside it needs new wording, though. It sets the flag apart by saying that no LinkIsVariable call names Repetitions, and once the link calls sit inside lambdas, no such call names any property. The useful statement is that this flag does not go through LinkPair.

Three other comments go stale with the wiring. The header says that pairs are tied by an explicit call or inside CreateIsVariableAndInteger, the concentration remark speaks of creating and linking in two steps, and the remark above wash describes three steps. Each should describe the new form. The constructor's signature is untouched, so the factory that builds this form with a form context and a comment view model goes on working as it is.

A test should use a recording factory, if the factory can be substituted, and assert the sequence of create and link calls for the whole constructor. For each of the five pairs it should also check that the flag and value passed to LinkIsVariable are the very instances exposed by the matching properties. Elution and deposition deserve the closest look, since a swap between them is the mistake the compiler would miss. An assertion that no link is made for IsRepetitionsVariable in this constructor would pin down the one deliberate omission of this work.

@@ -2,7 +2,7 @@
  * Builds the editor form for an inject-and-elute command. The constructor takes every parameter
  * view model from the context's factory, so the class holds no logic beyond this wiring. Most
  * values come as a pair: an is-variable flag plus the value itself. Each pair is tied together
- * through the factory's LinkIsVariable, either by an explicit call or inside
+ * through the factory's LinkIsVariable, either by way of LinkPair below or inside
  * CreateIsVariableAndInteger. The repetition count is a combo box whose changes call back into the
  * context. The comment and custom-variable support are taken from outside rather than created
  * here.
@@ -52,32 +52,37 @@
             // deposition flags below use the Wash, Elution and Deposition row types. Only this
             // solution is built with the control-selection variant; the three later solutions use
             // plain CreateSolution.
-            IsSolutionVariable = f.CreateBooleanSolution(ParameterIds.IsSolutionVariable, PositionRowType.Injection);
-            Solution = f.CreateSolutionWithControlSelection(ParameterIds.AnalyteSolution);
-            f.LinkIsVariable(IsSolutionVariable, Solution);
-            // Concentration is created and linked in two steps, while contact time and flow rate
-            // just below use CreateIsVariableAndInteger, which returns flag and value together as
-            // a tuple with the unit s or µl/min.
-            IsConcentrationVariable = f.CreateBoolean(ParameterIds.IsConcentrationVariable);
-            Concentration = f.CreateConcentration(ParameterIds.Concentration);
-            f.LinkIsVariable(IsConcentrationVariable, Concentration);
+            (IsSolutionVariable, Solution) = LinkPair(
+                f.CreateBooleanSolution(ParameterIds.IsSolutionVariable, PositionRowType.Injection),
+                f.CreateSolutionWithControlSelection(ParameterIds.AnalyteSolution),
+                (flag, value) => f.LinkIsVariable(flag, value));
+            // Concentration has its own factory method and goes through LinkPair, while contact
+            // time and flow rate just below use CreateIsVariableAndInteger, which returns flag and
+            // value together as a tuple with the unit s or µl/min.
+            (IsConcentrationVariable, Concentration) = LinkPair(
+                f.CreateBoolean(ParameterIds.IsConcentrationVariable),
+                f.CreateConcentration(ParameterIds.Concentration),
+                (flag, value) => f.LinkIsVariable(flag, value));
             (IsContactTimeVariable, ContactTime) = f.CreateIsVariableAndInteger(ParameterIds.IsContactTimeVariable, ParameterIds.ContactTime, "s");
             (IsFlowRateVariable, FlowRate) = f.CreateIsVariableAndInteger(ParameterIds.IsFlowRateVariable, ParameterIds.FlowRate, "µl/min");
-            // Wash, elution and deposition each follow the same three steps: create the flag with
-            // its row type, create the solution, then link them.
-            IsWashSolutionIaeVariable = f.CreateBooleanSolution(ParameterIds.IsWashSolutionIaeVariable, PositionRowType.Wash);
-            WashSolutionIae = f.CreateSolution(ParameterIds.WashSolutionIae);
-            f.LinkIsVariable(IsWashSolutionIaeVariable, WashSolutionIae);
-            IsElutionSolutionVariable = f.CreateBooleanSolution(ParameterIds.IsElutionSolutionVariable, PositionRowType.Elution);
-            ElutionSolution = f.CreateSolution(ParameterIds.ElutionSolution);
-            f.LinkIsVariable(IsElutionSolutionVariable, ElutionSolution);
-            IsDepositionSolutionVariable = f.CreateBooleanSolution(ParameterIds.IsDepositionSolutionVariable, PositionRowType.Deposition);
-            DepositionSolution = f.CreateSolution(ParameterIds.DepositionSolution);
-            f.LinkIsVariable(IsDepositionSolutionVariable, DepositionSolution);
+            // Wash, elution and deposition each follow the same pattern: the flag with its row
+            // type, then the solution, both handed to LinkPair.
+            (IsWashSolutionIaeVariable, WashSolutionIae) = LinkPair(
+                f.CreateBooleanSolution(ParameterIds.IsWashSolutionIaeVariable, PositionRowType.Wash),
+                f.CreateSolution(ParameterIds.WashSolutionIae),
+                (flag, value) => f.LinkIsVariable(flag, value));
+            (IsElutionSolutionVariable, ElutionSolution) = LinkPair(
+                f.CreateBooleanSolution(ParameterIds.IsElutionSolutionVariable, PositionRowType.Elution),
+                f.CreateSolution(ParameterIds.ElutionSolution),
+                (flag, value) => f.LinkIsVariable(flag, value));
+            (IsDepositionSolutionVariable, DepositionSolution) = LinkPair(
+                f.CreateBooleanSolution(ParameterIds.IsDepositionSolutionVariable, PositionRowType.Deposition),
+                f.CreateSolution(ParameterIds.DepositionSolution),
+                (flag, value) => f.LinkIsVariable(flag, value));
             (IsDepositionVolumeVariable, DepositionVolume) = f.CreateIsVariableAndInteger(ParameterIds.IsDepositionVolumeVariable, ParameterIds.DepositionVolume, "µl");
             (IsIncubationTimeVariable, IncubationTime) = f.CreateIsVariableAndInteger(ParameterIds.IsIncubationTimeVariable, ParameterIds.IncubationTime, "s");
-            // The repetitions flag is created on its own, with no LinkIsVariable call naming
-            // Repetitions.
+            // The repetitions flag is created on its own; it does not go through LinkPair and is
+            // not linked to Repetitions here.
             IsRepetitionsVariable = f.CreateBoolean(ParameterIds.IsRepetitionsVariable);
             // Enumerable.Range(1, 10) starts at 1 and counts ten values, so the choices are 1
             // through 10. The callback ignores the chosen value and only calls
@@ -89,5 +94,16 @@
             this.Comment = comment;
             this.CustomVariables = context.CustomVariables;
         }
+
+        // Ties a flag to its value through the given link call and hands both back, so that a pair
+        // reaches its properties only after it has been linked.
+        private static (BooleanParameterViewModel IsVariable, TValue Value) LinkPair<TValue>(
+            BooleanParameterViewModel isVariable,
+            TValue value,
+            Action<BooleanParameterViewModel, TValue> link)
+        {
+            link(isVariable, value);
+            return (isVariable, value);
+        }
     }
 }
